Assigning a code to a menu with many options means ticking each checkbox one by one, and every tick saves on its own. There is no quick way to give a code all of a menu's options, or to take them all away. Clicking the header of the checkbox column should tick every option of the shown menu, or clear them all when all are already ticked, and save once. If the save is refused, the grid should go back to showing what is stored rather than the rejected state.

Today the options grid reacts to user input in one way only. OnOptionsGridDirtyStateChanged runs when a checkbox cell becomes dirty, commits the edit, and calls SaveAssignments for shownMenuId. SaveAssignments rebuilds the whole assignment query from the current grid: a prefix, one fragment with the menu id and the escaped code, and then one fragment for each checked row. No handler is wired for a header click on optionsGrid, and a WinForms checkbox column is not sortable by default. So clicking the header of the checkbox column does nothing, and a user who wants all options has to click each row, with one save per click.

Because SaveAssignments always writes the full set from the grid, a bulk change is easy. I set every checkbox cell in memory and then call SaveAssignments once. Setting a cell's Value in code does not raise CurrentCellDirtyStateChanged, since that event only follows the editing control. So there is no burst of per-row saves. I handle ColumnHeaderMouseClick on optionsGrid and act only when e.ColumnIndex is enabledColumn.Index. The other visible header, the name column, is a text column, and its own behaviour stays as it is. I chose the header instead of a new button because the form's layout is fixed and the header is already the place where the column's meaning sits.

The toggle rule is tri-state-like. If any row is clear, every row becomes ticked. Only when all rows are already ticked does the click clear them all. This matches the usual select-all convention, and it means a half-ticked menu goes to "all" first, which is the more common wish. With five options of which two are ticked, the click ticks all five, and the single query carries five row fragments. A second click finds all five ticked and clears them. The query then holds only the prefix, the menu fragment and the closing text from GetText149, so the code keeps no option of that menu.

Before touching the values I call EndEdit on the grid. After a normal checkbox click, CommitEdit has pushed the value, but the cell can still be in edit mode. If it stays there, the editing control's shown state can disagree with the value I set. The earlier click has already been committed and saved, so ending the edit does not leave anything unsaved. An empty options grid, which happens for a menu with no options, simply returns without saving.

SaveAssignments has one refusal path. While it walks the rows, if it meets an unchecked row and the code text equals GetText1769, it shows the message from GetText1770 and returns without running anything. For a single toggle that already leaves the grid showing an unsaved state. For a bulk clear it would leave every box looking cleared while nothing changed in storage, which is much more misleading. So SaveAssignments now returns a bool: false on that refusal, true once the query has run. The dirty-state handler calls it as a statement and ignores the result, so its behaviour is unchanged. The message on a 0 result from ExecuteCommand stays as it is, and that path still returns true. I am not sure a 0 result means nothing was stored, so I do not treat it as a refusal.

When the bulk save is refused, I reload the grid through ShowMenuOptions with shownMenuId and the current title and description box texts. The title and description do not change, and the rows come back from SelectByIdAndKey as stored. Reusing ShowMenuOptions keeps a single path that fills the grid, and it already clears the rows first.

For the refusal case, take the special code from GetText1769 and a menu whose options are all ticked. The header click clears all of them. SaveAssignments meets the first unchecked row, shows the message and returns false, and the grid is reloaded with every box ticked again. With any other code, the same click saves the empty set and the boxes stay cleared.

A test should pin down several things. A click on the checkbox header with a mix of states ticks every row and runs exactly one ExecuteCommand. A click with all rows ticked clears them all. Clicks on other headers or on an empty grid run nothing. The refused case restores the stored states. The existing single-checkbox path should keep saving once per toggle.

@@ -72,7 +72,11 @@
             }
         }
         
-        private void SaveAssignments(int menuId) {
+        /// <summary>
+        /// Returns false when the save is refused before the query runs, and true once the query
+        /// has been executed.
+        /// </summary>
+        private bool SaveAssignments(int menuId) {
             string code = MySqlHelper.EscapeString(this.codeTextBox.Text);
             string query = StringTable.GetText1764();
             // The query is a fixed prefix plus one fragment holding menuId and the escaped code,
@@ -89,7 +93,7 @@
                 else if (this.codeTextBox.Text == StringTable.GetText1769())
                 {
                     MessageBox.Show(StringTable.GetText1770(), StringTable.GetText120());
-                    return;
+                    return false;
                 }
             }
             query = query + StringTable.GetText149();
@@ -98,6 +102,7 @@
             {
                 MessageBox.Show(StringTable.GetText1771(), StringTable.GetText35());
             }
+            return true;
         }
         
         private void OnFormKeyDown(object sender, KeyEventArgs e) {
@@ -141,6 +146,37 @@
             {
                 this.optionsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 this.SaveAssignments(this.shownMenuId);
+            }
+        }
+        
+        private void OnOptionsGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            // Only the checkbox column header toggles; other headers keep their normal behaviour.
+            if (e.ColumnIndex != this.enabledColumn.Index || this.optionsGrid.Rows.Count == 0)
+            {
+                return;
+            }
+            // A checkbox left in edit mode by an earlier click is ended first so it does not show
+            // a stale state over the values set below.
+            this.optionsGrid.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in (System.Collections.IEnumerable) this.optionsGrid.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[2].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            // Every row takes the same value: all ticked when any was clear, all cleared otherwise.
+            foreach (DataGridViewRow row in (System.Collections.IEnumerable) this.optionsGrid.Rows)
+            {
+                row.Cells[2].Value = !allChecked;
+            }
+            // One save covers the whole change. When it is refused, the grid is reloaded so it
+            // shows what is stored rather than the rejected values.
+            if (!this.SaveAssignments(this.shownMenuId))
+            {
+                this.ShowMenuOptions(this.shownMenuId, this.titleTextBox.Text, this.descriptionTextBox.Text);
             }
         }
         
@@ -322,6 +358,7 @@
             this.optionsGrid.Size = new Size(705, 347);
             this.optionsGrid.TabIndex = 207;
             this.optionsGrid.CurrentCellDirtyStateChanged += new EventHandler(this.OnOptionsGridDirtyStateChanged);
+            this.optionsGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.OnOptionsGridColumnHeaderMouseClick);
             this.optionIdColumn.FillWeight = 50F;
             this.optionIdColumn.HeaderText = StringTable.GetText1779();
             this.optionIdColumn.Name = StringTable.GetText1772();
